The hover and sail components in the launch pad file carry the same logic in several places and several unnamed numbers. The sail is torn down by two copies of the same destroy step. The sail's placement is a run of bare literals in the middle of `Montrer`. The sky-check throttling is inlined into the hover text, behind a long one-line return. The level clamp uses an unexplained 2. Each piece of logic should live in one place and each number should have a name. Behaviour must stay exactly the same: texts, timings, placement and the order of calls.

Two small components share this file, and both have grown by accretion. In `Tremplin`, `GetHoverText` does two jobs inside its try block. It decides whether the open-sky measurement is due, comparing `Time.time` with `prochaineMesure` and pushing the next one 0.5 seconds out. It also assembles the localized hover text in one long call. `GetHoverName` clamps `Rang` with `Mathf.Clamp(this.Rang, 0, 2)` before indexing `Tremplins.Niveaux`, so 2 is really "the last level index" written as a bare number. In `Aile`, `Montrer` and `OnDestroy` each contain the line `if (this.voile != null) Object.Destroy(this.voile);`. `Montrer` also positions the new sail with the literals 0, 2.55, 0.1 and a -8 degree tilt, wedged between the null check and the end of the method.

The hover text and the sky throttling are unrelated concerns. The sky check should be its own private method that returns the current result. It measures when the interval has passed and otherwise hands back the cached `cielLibre`. `GetHoverText` then reads as "get the sky state, build the text". The 0.5 becomes a named constant, and the comment now refers to that constant rather than to "half second". The clamp bound gets a name too. I keep it a constant of 2 rather than deriving it from `Tremplins.Niveaux.Length - 1`, because the array's length is defined elsewhere and deriving the bound could change which entry is picked if that array ever held more or fewer entries. The purpose here is to name the number, not to change it. The plugin probably clamps with the same bound when it looks up a pad's rank, and it keeps its own literal for now.

Order of evaluation matters more than it looks. Today the measurement runs as a statement before the return, so it happens before `Plugin.HauteurDuTremplin` and before `Envol.Reglages.Plafond` is read. If I simply replaced `this.cielLibre` inside the argument list with a call to the new method, the measurement would move after `HauteurDuTremplin`. If that lookup then threw, the catch would swallow the exception and the sky cache would not have been refreshed that frame. To keep the order exact, I store the sky result in a local first and only then build the return expression. I leave the remaining argument expressions inline, as they are today. That also avoids committing to types I would have to guess, since the return type of `HauteurDuTremplin` and the type of `Plafond` come from elsewhere.

In `Aile`, the duplicated teardown becomes one private method. It destroys the sail if there is one and clears the field. `Montrer` today destroys and then sets `voile` to null on the next line. `OnDestroy` destroys without clearing, which is harmless because the component is going away anyway. Using the shared helper in both places means `OnDestroy` also clears the field, and nothing can observe that difference. The placement becomes a second private method that takes the new sail's transform, parents it with `worldPositionStays` false, and applies the local position and tilt. I keep `Quaternion.Euler` inside that method, and only a `Vector3` and a float tilt as static fields. Calling Unity's rotation helpers from a static initializer of a `MonoBehaviour` is a risk I do not need: the class may be first touched during deserialization, off the main flow. A plain `Vector3` initializer has no such concern.

The alternative the code itself suggests for `Montrer` is to invert the final null check and return early, as it does for `sorte == 0`. With the placement moved out, a single `if (this.voile != null)` followed by the call is shorter and reads naturally, so I use that.

Edge cases in `Montrer` stay as they are. The early return on `sorte == this.montree` still comes first, so asking twice for the same kind does nothing. `montree` is still updated before any teardown. A request for kind 0 still removes the current sail and leaves `voile` null. When `Plugin.FabriquerUneVoile` returns null, `voile` stays null and `montree` keeps the requested kind. A repeated request for that kind therefore still does nothing, exactly as now. The plugin calls `aile.Montrer(voile)` with whatever kind it wants shown, and that call keeps its signature and meaning.

Two examples. Say `prochaineMesure` is 3.0 and a hover happens at `Time.time` 3.2. Today the condition 3.2 >= 3.0 holds, the sky is measured, and the next measurement is set to 3.7. A hover at 3.5 then shows the cached value. With the new method the comparison, the interval and the cache are the same, so the same frames measure and the same frames reuse the result. For `Aile`, say the sail of kind 2 is shown and `Montrer(0)` is called. Today the condition 0 == 2 fails, `montree` becomes 0, the sail is destroyed, `voile` is set to null, and the method returns. After the change the helper does the destroy and the nulling, and the method then returns at the `sorte == 0` check, with the same result.

`GetHoverName` keeps its output: the same clamp, the same index, the same lowercased `Nom` prefixed by `$cyrivan_tremplin_`. I pull the looked-up name into a local so the return line is readable, and I update the comment so it refers to the named bound instead of "0..2". The public surface stays as it is: `Rang`, `GetHoverText`, `GetHoverName`, `GetHoverOffset` and `Montrer`. Everything I introduce is private.

A test worth having would drive `Montrer` through kinds 1, 1, 0, 2 and check that the factory is called only for the first 1 and for 2, and that after 0 no sail remains. For the hover, a test with a controllable clock would check that two hovers inside the interval measure the sky once. Both describe behaviour that exists today, so they should pass before and after.

What does not change: the 0.5 second interval, the placement numbers, the tilt, the error-reporting path through `Envol.Erreur` with the empty-string fallback, and the zero hover offset.

@@ -16,6 +16,15 @@
 {
     public class Tremplin : MonoBehaviour, Hoverable
     {
+        /// <summary>
+        /// Highest level index; Rang is clamped to 0..DernierRang wherever it indexes the levels.
+        /// </summary>
+        private const int DernierRang = 2;
+        /// <summary>
+        /// Minimum time, in seconds, between two open-sky checks.
+        /// </summary>
+        private const float IntervalleDeMesure = 0.5f;
+
         public int Rang;
         /// <summary>
         /// Holds the last result of the open-sky check, assumed clear until the first measurement.
@@ -27,15 +36,9 @@
         {
             try
             {
-                // The sky check runs at most once per half second, and the cached result is shown
-                // between checks.
-                if (Time.time >= this.prochaineMesure)
-                {
-                    this.prochaineMesure = Time.time + 0.5f;
-                    this.cielLibre = Envol.CielLibreAuDessus(this.transform);
-                }
-
-                return Localization.instance.Localize(Affichage.Visee(this.Rang, Plugin.HauteurDuTremplin(this.Rang), this.cielLibre, Envol.Reglages.Plafond - this.transform.position.y));
+                // The sky check runs before the height lookups, as it always has.
+                bool ciel = this.MesurerLeCiel();
+                return Localization.instance.Localize(Affichage.Visee(this.Rang, Plugin.HauteurDuTremplin(this.Rang), ciel, Envol.Reglages.Plafond - this.transform.position.y));
             }
             catch (Exception e)
             {
@@ -46,12 +49,28 @@
 
         public string GetHoverName()
         {
-            // Rang is clamped to 0..2 before indexing the levels, so an out-of-range value names
-            // the nearest level.
-            return Localization.instance.Localize("$cyrivan_tremplin_" + Tremplins.Niveaux[Mathf.Clamp(this.Rang, 0, 2)].Nom.ToLowerInvariant());
+            // Rang is clamped to 0..DernierRang before indexing the levels, so an out-of-range
+            // value names the nearest level.
+            string nom = Tremplins.Niveaux[Mathf.Clamp(this.Rang, 0, DernierRang)].Nom;
+            return Localization.instance.Localize("$cyrivan_tremplin_" + nom.ToLowerInvariant());
         }
 
         public float GetHoverOffset() => 0f;
+
+        /// <summary>
+        /// Returns whether the sky above is open. The check runs at most once per
+        /// IntervalleDeMesure, and the cached result is returned between checks.
+        /// </summary>
+        private bool MesurerLeCiel()
+        {
+            if (Time.time >= this.prochaineMesure)
+            {
+                this.prochaineMesure = Time.time + IntervalleDeMesure;
+                this.cielLibre = Envol.CielLibreAuDessus(this.transform);
+            }
+
+            return this.cielLibre;
+        }
     }
 
     /// <summary>
@@ -64,6 +83,11 @@
         /// The kind currently shown; 0 means none, which is also the starting value.
         /// </summary>
         private int montree;
+        /// <summary>
+        /// Where the sail sits on its holder, and how far it leans back, in degrees.
+        /// </summary>
+        private static readonly Vector3 PositionDeLaVoile = new Vector3(0f, 2.55f, 0.1f);
+        private const float InclinaisonDeLaVoile = -8f;
 
         public void Montrer(int sorte)
         {
@@ -72,21 +96,36 @@
             if (sorte == this.montree) return;
             this.montree = sorte;
 
-            if (this.voile != null) Object.Destroy(this.voile);
-            this.voile = null;
+            this.Retirer();
             if (sorte == 0) return;
 
             this.voile = Plugin.FabriquerUneVoile(sorte);
-            if (this.voile == null) return;
-            this.voile.transform.SetParent(this.transform, false);
-            this.voile.transform.localPosition = new Vector3(0f, 2.55f, 0.1f);
-            this.voile.transform.localRotation = Quaternion.Euler(-8f, 0f, 0f);
+            if (this.voile != null) this.Accrocher(this.voile.transform);
+        }
+
+        /// <summary>
+        /// Attaches a freshly built sail to its holder, in the sail's fixed place and tilt.
+        /// </summary>
+        private void Accrocher(Transform t)
+        {
+            t.SetParent(this.transform, false);
+            t.localPosition = PositionDeLaVoile;
+            t.localRotation = Quaternion.Euler(InclinaisonDeLaVoile, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Destroys the sail currently shown, if any, and forgets it.
+        /// </summary>
+        private void Retirer()
+        {
+            if (this.voile != null) Object.Destroy(this.voile);
+            this.voile = null;
         }
 
         private void OnDestroy()
         {
             // The sail is a separate object, so it is destroyed explicitly along with its holder.
-            if (this.voile != null) Object.Destroy(this.voile);
+            this.Retirer();
         }
     }
 }
